Author order records can only be changed one at a time, and each call commits before it returns. Someone who reworks the list, adding one entry, correcting another and dropping a third, needs several calls, and if a later one fails the earlier ones are already stored. The academic author order service should accept such a set of additions, edits and removals together and write them in one commit. A set that names an unknown code, or the same stored code twice, must be refused with nothing written. New entries should show their assigned codes afterwards. Single-record calls must behave as they do today.

The service works record by record. Its own header says that every change is committed before the method returns, and Remove shows the pattern: look up the code, throw if it is missing, stage the removal, commit. That is fine for one record. Author orders form a short list that makes sense as a whole, though, and a rework of that list usually touches several entries at once.

Take a rework that edits code 3, adds one new entry and removes code 5, where 5 has already been deleted by somebody else. Today that is three calls. The edit of 3 is committed, the new entry is committed, and then Remove(5) finds null and throws NotExistException. The caller sees a failure, but two of the three changes are stored. With the new method, SaveList collects 3 and 5, looks both up first, and throws the same NotExistException while nothing is staged and nothing is written.

If 5 does exist, the same input goes through with one commit: 5 is staged for removal, 3 for editing, and the model with code 0 for adding. If the commit assigns 9 to the new record, that model shows 9 afterwards and the edited one still shows 3. The return value is whatever Commit returns for the whole set, so a caller must not read it as the result of any single record.

The obvious shortcut is a loop over Save and Remove, but both commit on their own, so it would keep the very problem I want to solve. Checking each code just before staging it is not enough either. The header speaks of the request's unit of work, so changes staged before a failed check would probably stay there, and any later commit in the same request would write them. That is why all lookups come before the first Add, Edit or Remove. The mapping to entities also happens before staging, so a mapping error leaves nothing behind either.

I use the convention that Save already has: code 0 means a new record, anything else means a stored one. In SaveList there is no separate id, so the model's own code decides. The entity has to receive that code through the mapping. The comment in Save about the id overriding the model's code implies that the mapping carries it, but the mapping profile is still worth checking. Removals come as plain codes, since that is all Remove needs today.

A stored code that appears twice is ambiguous. Two models with code 3 would compete for one record, and code 3 both edited and removed has no sensible meaning. I could let the last one win, but that would hide a mistake in the caller. So I join the nonzero model codes with the removed codes and throw an ArgumentException if any of them repeats, before any lookup. That also covers a removed code listed twice. Several models with code 0 are fine, because each is a separate new record. ArgumentException needs the System import. I prefer it to NotExistException here because the record may well exist; it is the request that is wrong.

The lookup with its null check and throw stands in GetById, in Save and in Remove, and the new method would make a fourth copy. I move it into a private GetStored that returns the entity or throws NotExistException with the same MsgRequestNotExist text. The three existing methods call it and keep their results: GetById maps what it gets, Save uses it only as a check before it applies the id, and Remove passes the entity on to the repository. SaveList keeps the entities it looked up and picks the ones to remove from them, so each code is fetched once.

Some edges stay simple. If both lists are empty, nothing is staged and Commit is still called, which probably yields 0. If the commit itself fails, the exception passes through and the new models keep code 0, because codes are copied back only after Commit returns. Whether one Commit is truly all or nothing in the database depends on the unit of work. That is probably so, but it should be confirmed. A 0 among the removed codes goes through the lookup like any other code and is most likely refused as not existing.

The service is registered under IAcademicAuthorOrderAppService, so code that receives it that way cannot call SaveList until the interface declares it too. That is a small follow-up and breaks nothing in the meantime, since no existing signature changes. I also extend the header comment so that it mentions the single commit for a list.

Tests should pin down the mixed case with exactly one Commit and the new code copied back. With a missing code placed last, they should check that NotExistException comes and that Add, Edit, Remove and Commit are never called. The same holds for a repeated code, once as two models and once as edited and removed, with ArgumentException. A short test each for GetById, Save and Remove on a missing code guards the shared lookup.

@@ -2,7 +2,7 @@
  * Lists, reads, adds, edits and removes academic author order records, mapping between
  * Academic_AuthorOrder and its DTO and saving through the request's unit of work. Reading, editing
  * or removing a code that is not stored throws NotExistException. Every change is committed before
- * the method returns.
+ * the method returns; a list of additions, edits and removals can be saved in a single commit.
  */
 using AutoMapper;
 using BLL.Workflow._IAppServices.Academic;
@@ -11,6 +11,7 @@
 using Models.Workflow;
 using Models.Workflow.Resource;
 using SST.Exceptions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,12 +39,7 @@
 
         public AcademicAuthorOrderDto GetById(int id)
         {
-            var entity = _unitOfWork.AcademicAuthorOrderRepo.GetById(id);
-            if (entity == null)
-            {
-                throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
-            }
-            return _mapper.Map<AcademicAuthorOrderDto>(entity);
+            return _mapper.Map<AcademicAuthorOrderDto>(GetStored(id));
         }
 
         /// <summary>
@@ -63,10 +59,7 @@
                 return result;
             }
             // Only a stored code may be edited, so a wrong id cannot turn an edit into an insert.
-            if (_unitOfWork.AcademicAuthorOrderRepo.GetById(id) == null)
-            {
-                throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
-            }
+            GetStored(id);
             // The id from the call overrides the model's code: a model with code 2 saved with id 8
             // edits record 8, and the model then shows 8.
             entity.AuthorOrderCode = id;
@@ -75,16 +68,58 @@
             return _unitOfWork.Commit();
         }
 
+        /// <summary>
+        /// Saves several changes in one commit: a model with code 0 is added and gets its new code,
+        /// any other model edits the record with its code, and the removed codes are deleted.
+        /// </summary>
+        public int SaveList(IList<AcademicAuthorOrderDto> models, IList<int> removedCodes)
+        {
+            var storedCodes = models.Select(m => m.AuthorOrderCode).Where(code => code != 0)
+                .Concat(removedCodes).ToList();
+            if (storedCodes.Distinct().Count() != storedCodes.Count)
+            {
+                throw new ArgumentException("Each stored author order code may be given only once.");
+            }
+            // Every code is checked before the first record is staged, so a refused list leaves
+            // nothing in the unit of work for a later commit to write.
+            var stored = storedCodes.Select(code => GetStored(code)).ToList();
+            var entities = _mapper.Map<IList<Academic_AuthorOrder>>(models);
+            foreach (var removed in stored.Where(e => removedCodes.Contains(e.AuthorOrderCode)))
+            {
+                _unitOfWork.AcademicAuthorOrderRepo.Remove(removed);
+            }
+            for (int i = 0; i < models.Count; i++)
+            {
+                if (models[i].AuthorOrderCode == 0)
+                {
+                    _unitOfWork.AcademicAuthorOrderRepo.Add(entities[i]);
+                }
+                else
+                {
+                    _unitOfWork.AcademicAuthorOrderRepo.Edit(entities[i]);
+                }
+            }
+            int result = _unitOfWork.Commit();
+            // The codes of added records are known only after Commit.
+            for (int i = 0; i < models.Count; i++)
+            {
+                models[i].AuthorOrderCode = entities[i].AuthorOrderCode;
+            }
+            return result;
+        }
+
         public int Remove(int id)
         {
-            var entity = _unitOfWork.AcademicAuthorOrderRepo.GetById(id);
-            if (entity == null)
-            {
-                throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
-            }
+            var entity = GetStored(id);
             // Commit writes the staged removal and returns the method's result.
             _unitOfWork.AcademicAuthorOrderRepo.Remove(entity);
             return _unitOfWork.Commit();
         }
+
+        private Academic_AuthorOrder GetStored(int id)
+        {
+            return _unitOfWork.AcademicAuthorOrderRepo.GetById(id)
+                ?? throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
+        }
     }
 }
